Every kind of trigger hit on the networked foot soldier is written out four times: once per walking direction, and again for the offline and networked modes. The two modes differ only in where the knockback forces come from, random ranges or fixed numbers. Everything else is the same: which colliders count, which cries and knock sounds play, how much health is lost, and in what order. Any tuning has to be repeated in several near-identical places, and the copies can drift apart without anyone noticing. Hit handling should read once per kind of hit, and behaviour in both modes must stay exactly as it is today.

The trigger handler splits at the top on `net == false`. Each half then handles the same list of cases in the same order. First a `colterra` tag, then the `gambasx` and `gambadx` names, then the `palla` name for each value of `destra`, then the `palla` and `roccia` tags (only when `destra` is true), and finally `confine`. In the offline half every knockback component is an integer `Random.Range(min, max)`. In the networked half it is a constant: 100 and 400 for ground, 150 and 250 for legs, 400 and 550 for palla and rocks. That is the only difference. The health costs are the same in both halves, as are the `energia >= 1` guard on cries, the cry tables and the Knock sounds.

Within each half there is a second layer of copying. The two leg blocks differ only in pushing right or left. The two palla-name blocks differ only in the direction, chosen by `destra`. The palla-tag and roccia-tag blocks are identical apart from the tag compared. The cry code, a `Random.Range(0, 3)` followed by an if/else ladder, appears eight times. Four of those ladders have only two arms, so the third outcome stays silent. The others have three.

I want a single path through the handler. The one place where the modes differ becomes a small function that takes the offline range and the networked constant and returns whichever applies under `net`. A second helper applies the upward push and then the sideways push. A third plays a cry from a short list, or nothing. It checks the `energia >= 1` guard itself, before drawing any random number, exactly as the present blocks do.

The code suggests another approach: keep both halves and only fold the mirrored direction copies inside each one. That halves the size but still leaves every hit written twice, so changing a health cost or adding a sound still means touching two places. Since the mode split really comes down to one number per force component, I push that choice into the force helper. The rest of the handler then reads once.

Behaviour has to stay identical, including the order of random draws, because offline tuning depends on what `Random` produces. I pass the force values as arguments, for example `spingi(forza(100, 200, 150), ..., forza(200, 500, 250))`. C# evaluates arguments left to right, so the upward force is drawn before the sideways one, as in the present code. `AddForce` does not consume randomness, so drawing both before either push is applied changes nothing observable. In networked mode `forza` makes no draw at all, which matches the constants used today. Cries still draw exactly one `Random.Range(0, 3)` when energia is at least 1 and none otherwise.

Direction handling needs care. For ground hits the present code pushes right when `destra` is true and left when it is false, so a ternary on `destra` is equivalent. For palla-name hits the present code has a block guarded by `destra == false` pushing left, followed by one guarded by `destra == true` pushing right. `destra` does not change between them, so exactly one of them runs, and a single `col.name == "palla"` block with `destra ? Vector3.right : Vector3.left` is the same. For legs the direction depends only on the name, `gambasx` right and `gambadx` left, regardless of `destra`. A collider has one name, so at most one of the two old leg blocks can fire, and merging them under an `||` with the direction chosen from the name keeps that.

The palla and roccia tags merge the same way. A collider has one tag, so at most one of the two old blocks runs, and both apply the same forces, the Knock sound and `inizio.potenzacentrale`. The stacking case has to survive. A collider both named and tagged `palla`, hitting a soldier with `destra` true, today takes damage twice in one entry, once from the name block and once from the tag block. The merged blocks stay as separate `if` statements in the same order, so that still happens. The same goes for the sequence colterra, legs, palla-name, tags, confine: a cry check in a later block still sees the energia left by an earlier block in the same call.

The cry helper takes its sounds as a `params string[]`. It draws 0, 1 or 2 and plays the sound at that index if there is one. With the two leg sounds the index 2 falls past the end and nothing plays, which is today's "one hit in three makes only the Knock sound" rule. With the three yell sounds every outcome plays one. This keeps the silent third outcome explicit through the list length instead of a missing `else if`.

The first example is an offline soldier with `destra` false, energia 1000, entering a collider named `palla`. The present code draws an upward force in 300 to 1099 and a leftward force in 500 to 799, then draws a cry index. On 1 it plays `yell_02`. Then it subtracts `inizio.potenzacentrale`. Under the new lines `forza(300, 1100, 400)` and `forza(500, 800, 550)` make the same two draws. The direction resolves to left because `destra` is false, `grida` draws the cry index and plays `yell_02` on 1, and the same cost is subtracted.

The second example is a networked soldier with `destra` true and energia already at 0, entering `gambadx`. Today it gets 150 up and 250 left, no cry because energia is below 1, a Knock sound, and energia drops by `inizio.potenzascarpe`. Under the new lines `forza` returns 150 and 250, the direction is left because the name is `gambadx`, `grida` returns before drawing anything, Knock plays, and the same cost is taken. A networked roccia hit on a soldier with `destra` false does nothing today and nothing afterwards, because the tag block still requires `destra == true`.

Nothing outside the handler changes. The other colliders of this soldier only flip `attaccaspada`, `attaccasalta` and `corri` on it, and none of those are touched. The `net` field and its description, that knockback forces are random offline and fixed when networked, remain accurate. The class summary says the same and stays true. No RPC and no serialized field is added or renamed, so networked peers running the old and new handler compute the same forces and damage. The handler's summary comment currently speaks of an offline branch and a networked branch, which will no longer exist, so I rewrite it to say that both modes share one path and differ only in force values. I carry the existing inline comments about ranges, the ground cost of 5 and the `confine` penalty of 100000 over to the merged blocks, with the ranges written out for both modes.

A test should pin down each hit kind in both modes: the applied up and sideways forces (exact in networked mode, within the half-open ranges offline), the sounds played, and the energia change. It should include the silent third cry outcome for leg hits and the absence of any cry or random draw when energia is below 1. It should also cover the double damage for a collider that is both named and tagged `palla` with `destra` true, and that tag-based hits ignore soldiers with `destra` false.

@@ -260,317 +260,87 @@
 		StartCoroutine("attivamorto");
 	}
     /// <summary>
-    /// Applies knockback, a cry and damage according to what the trigger touched. The offline
-    /// branch draws forces from ranges; the networked branch uses fixed values inside or near those
-    /// ranges.
+    /// Applies knockback, a cry and damage according to what the trigger touched. Both modes run
+    /// the same checks in the same order; offline the forces are drawn from ranges, networked they
+    /// take fixed values inside those ranges.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (net == false)
-        {
-            if (col.tag == "colterra")
-            {
-                // Integer Random.Range excludes the upper bound, so this gives 70 to 129.
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(70, 130));
-
-                // Ground hits push against the walking direction: with destra true the soldier
-                // walks left and is pushed right.
-                if (destra == true)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(320, 590));
-
-
-
-                }
-                if (destra == false)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(320, 590));
-
-
-
-                }
-                // Each ground trigger entry costs 5 health, so 200 entries use up the default
-                // 1000.
-                energia = energia - 5;
-            }
-            // gambasx always pushes right and gambadx always left, whatever destra is.
-            if (col.name == "gambasx")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(200, 500));
-                // Cries play only if the soldier still has at least 1 health before this hit's
-                // damage.
-                if (energia >= 1)
-                {
-                    // Range(0, 3) yields 0, 1 or 2. On 2 no cry plays, so about one hit in three
-                    // makes only the Knock sound.
-                    int suono = Random.Range(0, 3);
-                    if (suono == 0)
-                    {
-                        AudioController.Play("aaahh");
-                    }
-                    else if (suono == 1)
-                    {
-
-                        AudioController.Play("aaahh2");
-                    }
-
-
-
-                }
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzascarpe;
-            }
-            if (col.name == "gambadx")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(200, 500));
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-                    if (val == 0)
-                    {
-                        AudioController.Play("aaahh");
-                    }
-                    else if (val == 1)
-                    {
-
-                        AudioController.Play("aaahh2");
-                    }
-
-
-
-                }
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzascarpe;
-            }
-            // A collider named palla pushes against the walking direction and costs
-            // inizio.potenzacentrale.
-            if (col.name == "palla" && destra == false)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(500, 800));
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-                    if (val == 0)
-                    {
-                        AudioController.Play("yell_01");
-                    }
-                    else if (val == 1)
-                    {
-
-                        AudioController.Play("yell_02");
-                    }
-                    else if (val == 2)
-                    {
-
-                        AudioController.Play("yell_03");
-                    }
-
-
-
-                }
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            // Mirror of the block above for soldiers walking left: the push goes right.
-            if (col.name == "palla" && destra == true)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-                    if (val == 0)
-                    {
-                        AudioController.Play("yell_01");
-                    }
-                    else if (val == 1)
-                    {
-
-                        AudioController.Play("yell_02");
-                    }
-                    else if (val == 2)
-                    {
-
-                        AudioController.Play("yell_03");
-                    }
-
-
-
-                }
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.tag == "palla" && destra == true)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
-
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzacentrale;
-            }
-            // Rocks affect only soldiers with destra true.
-            if (col.tag == "roccia" && destra == true)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
-
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzacentrale;
-            }
-            
-            if (col.name == "confine")
-            {
-
-                // Touching the boundary removes 100000, so 1000 becomes -99000 and the next Update
-                // kills the soldier.
-                energia = energia - 100000;
-            }
-        }
-        else
-        {
-            // Networked ground hits use fixed forces, 100 up and 400 sideways, both inside the
-            // offline ranges.
-            if (col.tag == "colterra")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 100);
-
-                if (destra == true)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * 400);
-
-
-
-                }
-                if (destra == false)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.left * 400);
-
-
-
-                }
-                energia = energia - 5;
-            }
-            // Networked leg hits push 150 up and 250 sideways, again within the offline ranges.
-            if (col.name == "gambasx")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 150);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 250);
-                if (energia >= 1)
-                {
-                    int suono = Random.Range(0, 3);
-                    if (suono == 0)
-                    {
-                        AudioController.Play("aaahh");
-                    }
-                    else if (suono == 1)
-                    {
-
-                        AudioController.Play("aaahh2");
-                    }
-                }
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzascarpe;
-            }
-            if (col.name == "gambadx")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 150);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * 250);
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-                    if (val == 0)
-                    {
-                        AudioController.Play("aaahh");
-                    }
-                    else if (val == 1)
-                    {
-
-                        AudioController.Play("aaahh2");
-                    }
-                }
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzascarpe;
-            }
-            // Networked palla hits push 400 up and 550 sideways against the walking direction.
-            if (col.name == "palla" && destra == false)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * 550);
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-                    if (val == 0)
-                    {
-                        AudioController.Play("yell_01");
-                    }
-                    else if (val == 1)
-                    {
-
-                        AudioController.Play("yell_02");
-                    }
-                    else if (val == 2)
-                    {
-
-                        AudioController.Play("yell_03");
-                    }
-                }
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.name == "palla" && destra == true)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-                    if (val == 0)
-                    {
-                        AudioController.Play("yell_01");
-                    }
-                    else if (val == 1)
-                    {
-
-                        AudioController.Play("yell_02");
-                    }
-                    else if (val == 2)
-                    {
-
-                        AudioController.Play("yell_03");
-                    }
-                }
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.tag == "palla" && destra == true)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
-
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzacentrale;
-            }
-            if (col.tag == "roccia" && destra == true)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
-
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.name == "confine")
-            {
-
-                energia = energia - 100000;
-            }
+        if (col.tag == "colterra")
+        {
+            // Offline the push is 70 to 129 up and 320 to 589 sideways, since integer
+            // Random.Range excludes the upper bound; networked it is 100 up and 400 sideways.
+            // Ground hits push against the walking direction: with destra true the soldier walks
+            // left and is pushed right.
+            spingi(forza(70, 130, 100), destra ? Vector3.right : Vector3.left, forza(320, 590, 400));
+            // Each ground trigger entry costs 5 health, so 200 entries use up the default 1000.
+            energia = energia - 5;
+        }
+        // gambasx always pushes right and gambadx always left, whatever destra is. Offline the
+        // push is 100 to 199 up and 200 to 499 sideways; networked 150 up and 250 sideways.
+        if (col.name == "gambasx" || col.name == "gambadx")
+        {
+            spingi(forza(100, 200, 150), col.name == "gambasx" ? Vector3.right : Vector3.left, forza(200, 500, 250));
+            // Only two cries for three outcomes, so about one hit in three makes only the Knock
+            // sound.
+            grida("aaahh", "aaahh2");
+            AudioController.Play("Knock");
+            energia = energia - inizio.potenzascarpe;
+        }
+        // A collider named palla pushes against the walking direction and costs
+        // inizio.potenzacentrale. Offline the push is 300 to 1099 up and 500 to 799 sideways;
+        // networked 400 up and 550 sideways.
+        if (col.name == "palla")
+        {
+            spingi(forza(300, 1100, 400), destra ? Vector3.right : Vector3.left, forza(500, 800, 550));
+            grida("yell_01", "yell_02", "yell_03");
+            energia = energia - inizio.potenzacentrale;
+        }
+        // Colliders tagged palla or roccia affect only soldiers with destra true and push right
+        // with the same forces as a palla hit.
+        if ((col.tag == "palla" || col.tag == "roccia") && destra == true)
+        {
+            spingi(forza(300, 1100, 400), Vector3.right, forza(500, 800, 550));
+            AudioController.Play("Knock");
+            energia = energia - inizio.potenzacentrale;
+        }
+
+        if (col.name == "confine")
+        {
+            // Touching the boundary removes 100000, so 1000 becomes -99000 and the next Update
+            // kills the soldier.
+            energia = energia - 100000;
+        }
+    }
+
+    /// <summary>
+    /// One knockback component: offline a random integer from minimo up to massimo - 1, networked
+    /// always fisso.
+    /// </summary>
+    int forza(int minimo, int massimo, int fisso)
+    {
+        if (!net) return Random.Range(minimo, massimo);
+        return fisso;
+    }
+    /// <summary>
+    /// Pushes the body su upward, then spinta along lato.
+    /// </summary>
+    void spingi(int su, Vector3 lato, int spinta)
+    {
+        GetComponent<Rigidbody2D>().AddForce(Vector3.up * su);
+        GetComponent<Rigidbody2D>().AddForce(lato * spinta);
+    }
+    /// <summary>
+    /// Cries only while energia is at least 1, before the hit's damage is taken. Random.Range(0, 3)
+    /// picks 0, 1 or 2 and the sound at that position plays; a position past the end plays nothing.
+    /// </summary>
+    void grida(params string[] suoni)
+    {
+        if (energia < 1) return;
+        int val = Random.Range(0, 3);
+        if (val < suoni.Length)
+        {
+            AudioController.Play(suoni[val]);
         }
     }
 
